The compare report's revision entries show only the release day after the revision id. When a project is released several times in one day, those entries all carry the same date, so someone who remembers the morning or the late release cannot match it to an entry. Where revisions share a day, their text should also show the release time, only as precisely as is needed to tell those releases apart. Days with a single release should read as they do today, and so should releases whose recorded times are identical. Order and the set of revisions stay unchanged.

The text of an entry comes from DisplayName, which puts the revision id in front of the release date formatted with the "d" pattern. That pattern is the short date of the current culture and drops the time entirely. The time is not missing from the data: ForProject turns the value of GetReleaseDate into a DateTime with DateTime.FromOADate, and the fraction of such a number is the time of day. So the view model holds what the user needs, and the ordering by ReleaseDate already uses it, but the shown text throws it away.

Take two revisions whose release values are 45356.5 and 45356.75. They become 5 March 2024 at 12:00 and at 18:00. Under a US English culture the present lines give "A.2 (3/5/2024)" and "A.1 (3/5/2024)" if those are the ids. The list puts the later one first, but nothing in the text says that one was the noon release and the other the evening one. With the time included they read "A.2 (3/5/2024 6:00 PM)" and "A.1 (3/5/2024 12:00 PM)", which answers the question directly.

The simplest remedy would be to swap "d" for "g" in the interpolated string. I do not want that, because it lengthens every entry, including the many that stand alone on their day, and it still fails for two releases within the same minute. Going straight to seconds everywhere makes the common case noisier still. The precision should depend on what else was released that day, and a single entry cannot know that from its own three values.

That points to ForProject as the place to decide, since it is the one spot that has the complete list in hand. Once the entries are built and sorted, I group them by the calendar day of ReleaseDate and give each group one pattern out of three: date only, date with minutes, date with seconds. All entries of a day share the pattern, so their times line up and compare easily. Each entry keeps the chosen pattern in a private field that starts as the plain date, and DisplayName formats with it. The list is already materialised with ToList, so setting the field on its elements is safe; on a lazy query it would be lost at the next enumeration.

To choose the pattern I count how many different texts each one yields for the dates of a day and take the coarsest that yields as many as the finest. Comparing formatted text rather than truncated ticks keeps the rule tied to what the user sees in the current culture. The finest pattern always matches its own count, so the search cannot come up empty.

The target must be the count of the finest pattern and not the number of entries. If two revisions carry exactly the same release time, no pattern separates them. Values of 45356 for both, which is midnight, give one text under every pattern, so the plain date wins and the entries stay as they are now. That also covers a vault that records only days: a row of midnight times would add nothing. Releases at 12:00:05 and 12:00:40 share one text with minutes but have two with seconds, so they get seconds.

The public constructor keeps its three parameters. An instance created directly starts with the date-only pattern, so its DisplayName is what it is today. I prefer the private field to a fourth constructor argument because the pattern follows from the neighbours in the list and is not something an outside caller should have to supply. Equality looks only at Guid, so the pattern has no influence on whether two entries match.

The report's view model fills its Revisions collection from ForProject and passes the Guid of a revision on when it sets the revision for the configuration. Neither depends on the text, and ForProject still returns the same entries in the same order. Code that parses DisplayName would notice the longer text on shared days, but that is probably nobody. I leave the time zone of the release value alone: the time shown is the one ReleaseDate holds already, and whether the vault delivers it in local time still has to be checked.

A test should fix the culture and pin down five cases: a lone release on its day, two releases hours apart, two within one minute, two at the identical time, and a list where one day is shared and another is not. The last one matters because the precision of a busy day must not spill over to the others. It should also check that the result remains newest first.

@@ -1,7 +1,8 @@
 /*
  * Gives the compare report its list of revisions to pick from. ForProject reads the vault and the
  * release item of the matching configuration, asks the vault for that item's revisions and wraps
- * each in a view model. It returns an empty sequence whenever the project, vault, item GUID or
+ * each in a view model, whose text shows the release time only where a day has several releases to
+ * tell apart. It returns an empty sequence whenever the project, vault, item GUID or
  * result is missing. Equality and hashing use the revision GUID alone, so entries from two
  * separately built lists compare equal.
  */
@@ -22,6 +23,14 @@
     {
         private const string ConfigurationName = "Sources";
 
+        /// <summary>
+        /// The standard patterns a release date can be shown in, coarsest first: the date alone, the
+        /// date with the time to the minute, the date with the time to the second.
+        /// </summary>
+        private static readonly string[] ReleaseDateFormats = { "d", "g", "G" };
+
+        private string releaseDateFormat = ReleaseDateFormats[0];
+
         public RevisionViewModel(string guid, string revisionId, DateTime releaseDate)
         {
             Guid = guid;
@@ -34,9 +43,10 @@
         public DateTime ReleaseDate { get; }
         /// <summary>
         /// The shown text is the revision id followed, in parentheses, by the release date in the
-        /// current culture's short date pattern.
+        /// current culture's short date pattern. Entries from <see cref="ForProject"/> that share
+        /// their release day also show the time, as precisely as is needed to tell them apart.
         /// </summary>
-        public string DisplayName => $"{RevisionId} ({ReleaseDate:d})";
+        public string DisplayName => $"{RevisionId} ({ReleaseDate.ToString(releaseDateFormat)})";
 
         public static IEnumerable<RevisionViewModel> ForProject(IProject project)
         {
@@ -51,10 +61,12 @@
             var revisions = result?.GetItemRevisions();
             if (revisions == null)
                 return Enumerable.Empty<RevisionViewModel>();
-            return revisions.GetEnumerable<IULB_ItemRevision>()
+            var entries = revisions.GetEnumerable<IULB_ItemRevision>()
                 .Select(r => new RevisionViewModel(r.GetGUID(), r.GetRevisionId(), DateTime.FromOADate(r.GetReleaseDate())))
                 .OrderByDescending(r => r.ReleaseDate)
                 .ToList();
+            SetReleaseDateFormats(entries);
+            return entries;
         }
 
         private static Rt_EDMS.IULB_Item GetReleaseItem(IProject project)
@@ -69,6 +81,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives all entries of one release day the same pattern. A day with a single entry keeps the
+        /// plain date.
+        /// </summary>
+        private static void SetReleaseDateFormats(IEnumerable<RevisionViewModel> entries)
+        {
+            foreach (var day in entries.GroupBy(r => r.ReleaseDate.Date))
+            {
+                var format = GetReleaseDateFormat(day.Select(r => r.ReleaseDate).ToList());
+                foreach (var entry in day)
+                    entry.releaseDateFormat = format;
+            }
+        }
+
+        private static string GetReleaseDateFormat(List<DateTime> dates)
+        {
+            // Entries released at the very same time look alike in every pattern, so the count to
+            // reach is the one of the finest pattern, not the number of entries.
+            var distinctCount = CountDistinctTexts(dates, ReleaseDateFormats.Last());
+            return ReleaseDateFormats.First(f => CountDistinctTexts(dates, f) == distinctCount);
+        }
+
+        private static int CountDistinctTexts(List<DateTime> dates, string format) =>
+            dates.Select(d => d.ToString(format)).Distinct().Count();
+
         public override bool Equals(object obj) => obj is RevisionViewModel other && other.Guid == Guid;
         public override int GetHashCode() => Guid?.GetHashCode() ?? 0;
         public override string ToString() => DisplayName;
